Redrawing the cockpit-mask overlay costs the same whether or not anything in the mask has moved. Every redraw prepares a full-size image in memory, fills it pixel by pixel and copies all of it to the bitmap, even when each block keeps the tint it already has. That is wasted UI-thread time and a large throwaway allocation while the overlay is on. A redraw with an unchanged mask should do almost no pixel work, and a small change should cost in proportion to what changed. The picture must stay exactly as it is: same tints, same transparency, same grid lines.

RedrawAfxMask sizes its bitmap at 16 pixels per block, one block per 4 windows in each direction. On each call that gets this far it allocates a byte array of dw * dh * 4, decides for every block whether it is hot, writes four bytes for each of the block's 15 by 15 painted pixels, and finally hands the whole array to WritePixels. The bitmap itself is kept between calls, but its contents are never taken into account, so each redraw starts from nothing.

With a grid of 64 by 36 windows, mCols is 16 and mRows is 9, which makes a 256 by 144 bitmap. The array is then 147,456 bytes, which is above the 85,000-byte threshold of the large object heap, so every redraw leaves garbage that is expensive to collect. The loops fill 144 blocks of 225 pixels, 32,400 pixels in all, and then the full image is copied. All of this happens on the UI thread. The room gestures code calls RedrawAfxOverlays, which probably leads here, so redraws can come in quick succession while the user is interacting.

The useful fact is that a block has only two possible looks. The average is either above 24 and gets the hot tint, or it is not and gets the cold one. Everything else about the block is fixed, including the transparent last row and column that form the grid lines. So I can build the two 16 by 16 tiles once and remember, per block, which of them is already on the bitmap. A redraw still averages the weights, since that is how it learns whether anything moved, but it touches pixels only where the answer differs from last time.

I considered simply keeping the big array in a field. That removes the allocation but still fills and copies every pixel on every call, which is most of the work. Comparing the weights array with the previous one is also weaker: weights can shift a little without any block crossing the threshold, and such a comparison would repaint everything for a picture that looks identical. Tracking the tint is the tightest test, because it is precisely what the pixels depend on.

With the same 64 by 36 grid, a second redraw with unchanged weights goes from 147,456 bytes allocated, filled and copied to no pixel writes at all. If one block's average rises from 24 to 25, it crosses from cold to hot, and the new code copies a single 1,024-byte tile into that block's rectangle. The present code rewrites the whole image for the same result. The first paint of a fresh bitmap is the costly case, with 144 small WritePixels calls, but it happens once per bitmap and needs no frame-sized buffer.

The remembered tints have to live and die with the bitmap. A new WriteableBitmap is fully transparent, so a third state, zero for never painted, is needed; otherwise a cold block could be mistaken for one already drawn. I therefore create the tint array in the same branch that creates the bitmap, and that branch also runs if the array is missing. Equal pixel dimensions imply equal block counts, so the array always fits when the bitmap is reused. The tint is recorded only after WritePixels returns, so a failed write is tried again next time.

Switching to another profile with the same grid size needs no special handling. Every block is evaluated on each pass and is always either hot or cold, so any block that differs gets its full tile, gap pixels included, and nothing from the previous profile survives. This relies on nothing else writing to _afxMaskBmp, which is probably the case but should be checked.

A test should compare the bitmap's pixels with a full paint of the same weights after a first draw, after a repeat with identical weights, after one block crosses between 24 and 25 in either direction, and after a grid size change. It should also pin the channel order, since Bgra32 stores blue first: a hot pixel reads 90, 235, 40, 72 and a cold one 58, 58, 240, 140, with the sixteenth row and column of each block left at zero.

@@ -205,7 +205,8 @@
         /// <summary>The cockpit-mask overlay: averages the viewed profile's per-window cockpit
         /// weights over 4×4 window blocks and paints each block over the glass shot — blocks
         /// averaging above 24 in the hot tint, the rest in the cold tint. Transparent where no
-        /// car / no mask. <b>Live, not stored</b>: pure overlay.</summary>
+        /// car / no mask. Only blocks whose tint differs from the one already on the bitmap are
+        /// written. <b>Live, not stored</b>: pure overlay.</summary>
         private void RedrawAfxMask()
         {
             if (AfxMaskImage == null) return;
@@ -217,10 +218,12 @@
 
             int mCols = (cols + 3) / 4, mRows = (rows + 3) / 4;   // 4-window blocks
             int dw = mCols * 16, dh = mRows * 16;                 // 16 px per block
-            if (_afxMaskBmp == null || _afxMaskBmp.PixelWidth != dw || _afxMaskBmp.PixelHeight != dh)
+            if (_afxMaskBmp == null || _afxMaskTints == null || _afxMaskBmp.PixelWidth != dw || _afxMaskBmp.PixelHeight != dh)
+            {
                 _afxMaskBmp = new WriteableBitmap(dw, dh, 96, 96, PixelFormats.Bgra32, null);
-
-            var pix = new byte[dw * dh * 4];   // transparent base; only lit blocks filled
+                _afxMaskTints = new byte[mCols * mRows];   // fresh bitmap is transparent: no block painted yet
+            }
+
             for (int by = 0; by < mRows; by++)
                 for (int bx = 0; bx < mCols; bx++)
                 {
@@ -229,16 +232,31 @@
                     for (int r = by * 4; r < rMax; r++)
                         for (int c = bx * 4; c < cMax; c++) { sum += w[r * cols + c]; n++; }
                     bool hot = (n > 0 ? sum / n : 0) > 24;
-                    byte R = hot ? (byte)40 : (byte)240, G = hot ? (byte)235 : (byte)58, B = hot ? (byte)90 : (byte)58, A = hot ? (byte)72 : (byte)140;
-                    for (int py = by * 16; py < by * 16 + 16 - 1; py++)
-                        for (int px = bx * 16; px < bx * 16 + 16 - 1; px++)  // 1px gap = grid lines
-                        {
-                            int o = (py * dw + px) * 4;
-                            pix[o] = B; pix[o + 1] = G; pix[o + 2] = R; pix[o + 3] = A;
-                        }
-                }
-            _afxMaskBmp.WritePixels(new Int32Rect(0, 0, dw, dh), pix, dw * 4, 0);
+                    byte tint = hot ? (byte)2 : (byte)1;
+                    int block = by * mCols + bx;
+                    if (_afxMaskTints[block] == tint) continue;   // already on the bitmap
+                    _afxMaskBmp.WritePixels(new Int32Rect(bx * 16, by * 16, 16, 16), hot ? AfxHotTile : AfxColdTile, 16 * 4, 0);
+                    _afxMaskTints[block] = tint;
+                }
             AfxMaskImage.Source = _afxMaskBmp;
+        }
+
+        // Tint each mask block currently has on _afxMaskBmp: 0 = never painted, 1 = cold, 2 = hot.
+        private byte[] _afxMaskTints;
+        private static readonly byte[] AfxHotTile  = BuildMaskTile(40, 235, 90, 72);
+        private static readonly byte[] AfxColdTile = BuildMaskTile(240, 58, 58, 140);
+
+        /// <summary>One 16×16 px mask block in Bgra32, last row and column left transparent.</summary>
+        private static byte[] BuildMaskTile(byte r, byte g, byte b, byte a)
+        {
+            var tile = new byte[16 * 16 * 4];
+            for (int py = 0; py < 16 - 1; py++)
+                for (int px = 0; px < 16 - 1; px++)  // 1px gap = grid lines
+                {
+                    int o = (py * 16 + px) * 4;
+                    tile[o] = b; tile[o + 1] = g; tile[o + 2] = r; tile[o + 3] = a;
+                }
+            return tile;
         }
 
         /// <summary>The zone overlay: draws where each driven light falls on the shot, from the
